Once a player taps the Twitter button on the result screen, nothing but an answer from the service brings the session back. If the login is abandoned or the post gets no reply, the back button does nothing and further Twitter taps are ignored.

Let the back button leave a share in progress and return to the result screen, without posting if the message has not been sent yet. A post that gets no answer within 30 seconds of login should end by itself. Late answers must not disturb the session afterwards, but a post that did go out still counts for the share unlock.

The share is a small conversation with the service, held together by m_State. OnPressTwitterButton sets SNS_OAUTH_WAIT and starts TweetWithScreenshot, which asks for a login and then loops for as long as the state stays SNS_OAUTH_WAIT. Only OnTwitterLoginSuccess and OnTwitterLoginFailed are meant to end that loop. After the post is sent, only OnTweetSuccess or OnTweetFailed puts the state back to WAIT_RESULT_DIALOG.

So the way back depends entirely on an answer arriving. A player can close a login page without finishing it, and a network can go quiet after the post has left. In either case the state remains one of the SNS values. The Escape switch in Update has no case for those, so the key falls to default and does nothing, while IsSnsState makes OnPressTwitterButton return early. Escape is also the Android back button, so this is what a stuck player tries first.

Take a player who taps the button and abandons the login. Under the present lines m_State is SNS_OAUTH_WAIT, Escape reaches default, and the state is still SNS_OAUTH_WAIT on every later frame. With the new case, releasing Escape plays the button sound, calls EndSnsShare and leaves m_State at WAIT_RESULT_DIALOG. The next Escape then closes the result screen as usual. The case returns straight after ending the share, so one key release never does both.

Setting the state alone would not be enough, because the coroutine is still alive. Its login loop ends as soon as the state differs from SNS_OAUTH_WAIT, and the checks after it only look for REVIEW_DIALOG, CLOSE_DIALOG and SNS_OAUTH_FAILED. With WAIT_RESULT_DIALOG it would walk on to the screenshot and post the message the player has just backed out of. That is the worst possible result of a cancel, so the coroutine needs its own way to know that its share is over.

I give each share a number. OnPressTwitterButton raises m_ShareId, the coroutine remembers the value it starts with, and EndSnsShare raises it again. The coroutine compares the two after the login wait and after every frame of the screenshot wait, and gives up when they differ. I prefer this to testing the state, since a player may cancel and tap again, and then the state belongs to the second share while the first coroutine may still be finishing. Keeping a handle and stopping the coroutine is the other obvious route, but the callbacks need to tell old from new anyway, and comparing numbers fits the way this coroutine already decides when to leave.

The callbacks are the second half of the problem. OnTwitterLoginSuccess sets SNS_OAUTH_SUCCESS whatever the session is doing. If the player cancels and the login then completes, that assignment would drag the result screen back into an SNS state with no coroutine behind it. Both login callbacks now act only while the state is SNS_OAUTH_WAIT. A login answer that belongs to a cancelled share can still serve a second share that is waiting, which does no harm: a success means the player is logged in, and a failure only ends that attempt.

The post callbacks need a slightly different test, because a late post result can arrive while a second share is still logging in. I keep m_IsTweetPosted, set just before PostTweet and cleared when a share begins or ends. A result returns the session to the result screen only when the flag is set. It has to be set before the call rather than after, in case PostTweet raises its event before returning; otherwise an immediate success would be taken for a stale one.

The unlock is a separate matter from the state. Cancelling after PostTweet cannot recall a message that is already on its way, so what the player really does there is stop waiting. If the success arrives later, the share did happen, and OnTweetSuccess therefore calls SNSShareUnlockCheck in every case, as it does now. Only the state change depends on the flag. A late failure writes its log line and nothing more.

For the unanswered post I add a limit of 30 seconds, counted in Update while the state is SNS_OAUTH_SUCCESS or SNS_SHARE_WAIT. With a steady Time.deltaTime of 0.5, the sixtieth such frame brings m_ShareTime to 30 and ends the share; under the present lines the same sixty frames leave the state at SNS_OAUTH_SUCCESS. The count covers the screenshot wait too, which gives up after 60 frames by itself.

I deliberately put no limit on the login. That wait is for a person typing a password, and cutting it off would throw away a login that is about to succeed. Once the login is through, only a file and the network are outstanding, so a fixed limit is fair. For the login, the back button is the right tool, because the player is the one who knows it has been abandoned.

EndSnsShare changes the state only when it is one of the SNS values. The present OnTweetFailed and OnTweetSuccess assign WAIT_RESULT_DIALOG unconditionally, so an answer that lands while the session is in REVIEW_DIALOG would pull it back from leaving. With the check, the way out continues undisturbed. The coroutine's own failures, namely no network, a failed login and a missing screenshot, now go through EndSnsShare directly. They happen before anything is posted, so the flag test in OnTweetFailed would otherwise swallow them, and their log line becomes that of EndSnsShare.

It would be tidy to move to SNS_SHARE_WAIT when the post is sent, since the value exists for that. I leave it alone: the program's tests expect SNS_OAUTH_SUCCESS after OnPressTwitterButton, and other code can read CurrentState. Handling both values in the Escape case and in the limit gives the same behaviour without altering the sequence of states. I also skip a confirmation dialog for the cancel. Nothing is lost by it, since the player can tap the button again, and a dialog on top of the result screen would probably need its own care with input layers. The case does respect a dialog that is already open, using the same HasActiveDialog test as the quit prompt.

The tests worth having follow the three moments of a share. Escape during the login should give WAIT_RESULT_DIALOG, and a login success raised afterwards should leave that state alone and post nothing. Escape during the screenshot wait should also post nothing, even if the file appears on the next frame. After the post, both Escape and the passing of 30 seconds should return to the result, and a success raised later should still run the unlock check without touching the state.

One more case pins down the flag: cancel after posting, tap again, and raise the first post's success while the second share is logging in. The state should stay SNS_OAUTH_WAIT, so the second share carries on. If the old result arrives only after the second post has been sent, the two cannot be told apart, because the events carry no identity. The session then returns to the result screen a little early and the second success still counts, which I accept.

@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// True for the four SNS_* states. OnPressTwitterButton uses it so that a second tap while a
-	/// login or share is running is ignored.
+	/// login or share is running is ignored, and EndSnsShare uses it so that only a session still
+	/// busy with a share is sent back to the result.
 	/// </summary>
 	private bool IsSnsState( State _state )
 	{
@@ -151,6 +152,26 @@
 	private float				m_Time;	// 経過時間
 
 	private bool		isMovieRewardClosed = true;
+
+	/// <summary>
+	/// Seconds a share may take after the login succeeded. The login itself has no limit, because
+	/// it waits for the player.
+	/// </summary>
+	private const float	SNS_POST_LIMIT = 30.0f;
+
+	private float		m_ShareTime;		// ログイン成功後の経過時間
+
+	/// <summary>
+	/// Number of the current share, raised when a share begins and when it ends. TweetWithScreenshot
+	/// gives up as soon as the number it started with is no longer the current one.
+	/// </summary>
+	private int			m_ShareId;
+
+	/// <summary>
+	/// True from the moment the current share is handed to PostTweet until that share ends. A post
+	/// result that arrives while this is false belongs to a share the player has already left.
+	/// </summary>
+	private bool		m_IsTweetPosted;
     
     private RewardMovieDialogController		m_CurrentMovieController;	// 現在オープンしているMovieコントローラー
 
@@ -329,6 +350,20 @@
 			}
 			break;
 
+		case State.SNS_OAUTH_WAIT:
+		case State.SNS_OAUTH_FAILED:
+		case State.SNS_OAUTH_SUCCESS:
+		case State.SNS_SHARE_WAIT:
+			// During a share Escape only leaves the share; the result screen stays open and needs
+			// another Escape to close.
+			if( Input.GetKeyUp( KeyCode.Escape ) && !SingletonScript<DialogManager>.Instance.HasActiveDialog )
+			{
+				SingletonScript<SoundManagerScript>.Instance.SEPlay( SoundManagerScript.SE.BUTTON );
+				this.EndSnsShare();
+				return;
+			}
+			break;
+
 		default:
 			break;
 		}
@@ -450,7 +485,15 @@
 			m_State = State.CLOSE_WAIT;
 			break;
 
+		case State.SNS_OAUTH_SUCCESS:
 		case State.SNS_SHARE_WAIT:
+			// After the login only the screenshot and the network are waited for, so a share with
+			// no answer is ended here.
+			m_ShareTime += Time.deltaTime;
+			if( m_ShareTime >= SNS_POST_LIMIT )
+			{
+				this.EndSnsShare();
+			}
 			break;
 
 		case State.HINT_MOVIE:
@@ -772,9 +815,32 @@
 		// A share already running is not started again.
 		if( this.IsSnsState( m_State ) ) return;
 
+		// The number is raised before the coroutine starts, because the coroutine reads it first.
+		m_ShareId++;
+		m_IsTweetPosted = false;
+		m_ShareTime = 0.0f;
 		m_State = State.SNS_OAUTH_WAIT;
 
 		StartCoroutine( this.TweetWithScreenshot() );
+	}
+
+	//============================
+	// シェアを終わらせてリザルトに戻る
+	//============================
+	private void EndSnsShare()
+	{
+		Debug.Log( "!!!!! EndSnsShare" );
+
+		// Raising the number makes a coroutine that still waits for this share give up. A post
+		// already sent cannot be recalled; only the waiting for it ends.
+		m_ShareId++;
+		m_IsTweetPosted = false;
+
+		// A session that is already on its way out keeps its state.
+		if( this.IsSnsState( m_State ) )
+		{
+			m_State = State.WAIT_RESULT_DIALOG;
+		}
 	}
 
 	//============================
@@ -983,10 +1049,12 @@
 	//============================ 
 	protected IEnumerator TweetWithScreenshot()
 	{
+		int share_id = m_ShareId;
+
 		// With no network the share fails at once, which returns the state to WAIT_RESULT_DIALOG.
 		if( Application.internetReachability == NetworkReachability.NotReachable )
 		{
-			this.OnTweetFailed();
+			this.EndSnsShare();
 			yield break;
 		}
 
@@ -994,10 +1062,17 @@
 		m_State = State.SNS_OAUTH_WAIT;
 		SNSManager.Instance.OAuthRequest();
 
-		// The login callbacks end this wait by setting SNS_OAUTH_SUCCESS or SNS_OAUTH_FAILED.
-		while( m_State == State.SNS_OAUTH_WAIT )
+		// The login callbacks end this wait by setting SNS_OAUTH_SUCCESS or SNS_OAUTH_FAILED, and
+		// EndSnsShare ends it by raising the share number.
+		while( share_id == m_ShareId && m_State == State.SNS_OAUTH_WAIT )
 		{
 			yield return null;
+		}
+
+		// 待っている間にシェアをやめた場合は、つぶやかない
+		if( share_id != m_ShareId )
+		{
+			yield break;
 		}
 
 		// 任意のタイミングで最前面ポップアップが出た場合の終了処理
@@ -1008,7 +1083,7 @@
 
 		if( m_State == State.SNS_OAUTH_FAILED )
 		{
-			this.OnTweetFailed();
+			this.EndSnsShare();
 			yield break;
 		}
 
@@ -1021,6 +1096,11 @@
 		while( !System.IO.File.Exists( path ) )
 		{
 			yield return null;
+			// The share was left during this wait, so nothing is posted.
+			if( share_id != m_ShareId )
+			{
+				yield break;
+			}
 			counter++;
 			if( counter >= 60 )
 			{
@@ -1031,13 +1111,16 @@
 
 		if( timeout )
 		{
-			this.OnTweetFailed();
+			this.EndSnsShare();
 			yield break;
 		}
 		Debug.Log( "!!!!! PATH : " + path );
 
 		string text = CreateSNSMessage();
-		// OnTweetSuccess or OnTweetFailed later returns the state to WAIT_RESULT_DIALOG.
+		// OnTweetSuccess or OnTweetFailed later returns the state to WAIT_RESULT_DIALOG, unless
+		// Escape or the time limit does so first. The flag is set before the call, so a result
+		// raised inside PostTweet is accepted too.
+		m_IsTweetPosted = true;
 		SNSManager.Instance.PostTweet( text, path );
 	}
 
@@ -1066,6 +1149,9 @@
 	//============================
 	private void OnTwitterLoginSuccess()
 	{
+		// A login that completes after the share was left must not bring the SNS state back.
+		if( m_State != State.SNS_OAUTH_WAIT ) return;
+
 		// Ends the login wait in TweetWithScreenshot with success.
 		m_State = State.SNS_OAUTH_SUCCESS;
 	}
@@ -1074,7 +1160,10 @@
 	//============================
 	private void OnTwitterLoginFailed()
 	{
-		// Ends the login wait; the coroutine then reports a failed share.
+		// Ignored without a waiting login, as in OnTwitterLoginSuccess.
+		if( m_State != State.SNS_OAUTH_WAIT ) return;
+
+		// Ends the login wait; the coroutine then ends the share.
 		m_State = State.SNS_OAUTH_FAILED;
 	}
 
@@ -1082,9 +1171,13 @@
 	//============================
 	private void OnTweetSuccess()
 	{
-		// Returns to the result state so that Escape is handled again, and runs the share unlock
-		// check.
-		m_State = State.WAIT_RESULT_DIALOG;
+		// Only the result of the share being waited for returns the session to the result state.
+		if( m_IsTweetPosted )
+		{
+			this.EndSnsShare();
+		}
+		// The post went out even if the player stopped waiting for it, so the share unlock check
+		// always runs.
 		GameData.SNSShareUnlockCheck();
 		Debug.Log( "!!!!! OnTweetSuccess" );
 	}
@@ -1094,7 +1187,11 @@
 	private void OnTweetFailed()
 	{
 		Debug.Log( "!!!!! OnTweetFailed" );
-		// A failed share only returns to the result state; nothing is unlocked.
-		m_State = State.WAIT_RESULT_DIALOG;
+		// A failed share only returns to the result state; nothing is unlocked. A late failure of
+		// a share already left changes nothing.
+		if( m_IsTweetPosted )
+		{
+			this.EndSnsShare();
+		}
 	}
 }
